The upload test only ever puts one recording in the queue before draining it. A drain that stopped after its first recording, mixed up two recordings' contents, or sent something again on the next run would still pass.

Extend the test so it also covers a queue holding several different recordings, both with and without local copies kept. Each recording must arrive intact, leave the queue and be kept or removed as configured, and a further drain must find nothing to do. The existing single-recording checks must stay as strict, and TargetingTests must keep working with the shared helpers unchanged.

The upload theory writes one file, clip.mp4, enqueues it once and expects DrainResult(1, 0, 0, 0). Its only parameter is keepLocalCopies, so the two cases differ only in what happens to the local file afterwards. The queue never holds more than one item, yet holding several is the whole point of a queue and of an operation called a drain.

That leaves a real gap. Suppose DrainAsync took the first recording and returned. With one item queued, the result is still one upload and three zeros, the queue is still empty, and the last progress value is still 1. Every assertion holds, although a user with three waiting recordings would see two left behind. A mix-up between recordings is equally invisible, because there is no second recording to mix up with.

I want the count to be a second theory parameter, not a separate test. The checks for one recording and for three are the same checks applied per recording, so a separate method would copy nearly all of the arrangement. The cases become one and three recordings, each with keepLocalCopies false and true. The method name speaks of a single queued recording, which stops being true, so I make it plural. The test therefore appears under a new name in a runner, and a filter written against the old name would need updating.

The content has to differ between clips, or a swapped upload would go unnoticed. Today the bytes are 300,000 values cycling through 0 to 255. I keep exactly that for the first clip and let each later clip start one value later and run 1,000 bytes longer. For index 0 the new helper yields 300,000 bytes starting at 0, just as now; for index 2 it yields 302,000 bytes starting at 2.

The differing lengths also solve the matching problem. The backend stores each upload as a video.mp4 somewhere under its storage directory, and I don't want the test to depend on how it names the folders or in which order Directory.GetFiles lists them. Sorting the stored copies by length puts them in the order in which the clips were queued, so I can compare pairwise with Assert.Equal. Asking whether any stored copy matches would work too, but a failure would then say much less about which bytes are wrong.

The recording details should differ as well, and NewRecording has only appId to vary. It fixes the duration at 12 seconds and the frames at 720, which is 60 per second. I add an optional length in seconds that defaults to 12 and derive the frame count from it, so a 13-second recording has 780 frames and a 14-second one has 840. TargetingTests uses this helper too; a call that passes only appId still compiles and still gets 12 seconds and 720 frames. FramesWritten is probably an int or a long, and the computed int fits either.

For the case without local copies and a count of one, the present lines expect DrainResult(1, 0, 0, 0), one stored file equal to the clip, no file at the queued path and none in the kept folder. The new lines expect the same four things for that input. The source file is called clip-0.mp4 instead of clip.mp4, which changes nothing, since the assertions work from the queued path and not from the source name.

With local copies kept and a count of three, the present lines have no way to express the situation: Assert.Single would fail on three stored files even if the worker did everything right. The new lines expect DrainResult(3, 0, 0, 0), three stored copies of 300,000, 301,000 and 302,000 bytes, no file left at any of the three queued paths, and three files in the kept folder. A drain that stopped after one recording would report 1 instead of 3 and fail at the first assertion after the drain.

The kept copies deserve a sharper look once there are several. At present only their existence is checked, under the file name taken from the queued path. If two queued recordings ended up with the same file name, one kept file could overwrite another and an existence check would pass for both. So when copies are kept, I also compare their bytes with the clip. I expect the queue to give each item its own file name, but that still has to be checked against UploadQueue, and this assertion is what would expose it.

I also want to know that the finished work stays finished. The queue being empty after the drain is already asserted, but nothing asks the same worker to drain again. A second DrainAsync should give DrainResult(0, 0, 0, 0) and put nothing new in storage. That is a cheap addition to every case, and it catches a worker that holds on to recordings it has already sent.

The cases share one storage folder, and the cleanup currently sits at the very end, so a failed content comparison leaves its file behind and makes the next case fail as well. With up to three files per case that would become more confusing. I read the copies into memory and delete the files straight away, before counting or comparing them. That also makes the check after the second drain simple: the folder must be empty. A failure before that point, such as a wrong DrainResult, can still leave files behind, which is no worse than now.

I leave the progress assertion alone. It requires the last reported fraction to be 1, and that should hold for three recordings as for one. Requiring one completed fraction per recording is tempting, but it would settle whether the fraction describes a single recording or the whole drain, and this test has no need to decide that. Right after enqueueing I do check that the queue lists as many recordings as were put in, so a failure there points at the queue and not at the worker.

Finally, the prose in the file has to follow. The header says the upload test enqueues a file, the comment above the result speaks of exactly one recording, and the one on cleanup mentions both cases and Assert.Single; all three would be wrong. The summary on NewRecording needs to say that 12 seconds is now a default. I deliberately do not cover failed or postponed uploads, because that means settling what the other three counts stand for, which is a separate question from whether a full queue drains.

@@ -3,8 +3,9 @@
  * game window, and draining the upload queue to the backend. The appId lookup fills
  * CachedAppDetails, which ConfigStore saves and reloads with its effective frame rate and bit
  * rate. The watcher test drives polls by hand over a window list it changes between polls. The
- * upload test enqueues a file and lets UploadWorker send it. Window and NewRecording are helpers
- * that TargetingTests also uses.
+ * upload test enqueues one or several files, lets UploadWorker send them in one drain and checks
+ * that a second drain finds nothing. Window and NewRecording are helpers that TargetingTests also
+ * uses.
  */
 using System.Collections.Concurrent;
 using DalneRen.GameLibrary.Core.Backend;
@@ -75,20 +76,27 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task A_queued_recording_drains_to_the_backend_and_is_removed_or_kept(bool keepLocalCopies)
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    [InlineData(false, 3)]
+    [InlineData(true, 3)]
+    public async Task Queued_recordings_drain_to_the_backend_and_are_removed_or_kept(bool keepLocalCopies, int recordingCount)
     {
         var work = StubBackendFixture.TempDirectory();
         var queue = new UploadQueue(Path.Combine(work, "queue"));
         var kept = Path.Combine(work, "recordings");
-        // 300,000 bytes cycling through 0 to 255 (the byte cast wraps), so the backend's copy can
-        // be compared byte for byte.
-        var bytes = Enumerable.Range(0, 300_000).Select(i => (byte)i).ToArray();
-        var file = Path.Combine(work, "clip.mp4");
-        File.WriteAllBytes(file, bytes);
-        var queued = queue.Enqueue(file, NewRecording(appId: 10001));
-        Assert.NotNull(queued);
+        var clips = new List<(byte[] Bytes, string QueuedPath)>();
+        for (var index = 0; index < recordingCount; index++)
+        {
+            var bytes = ClipBytes(index);
+            var file = Path.Combine(work, $"clip-{index}.mp4");
+            File.WriteAllBytes(file, bytes);
+            // Each recording is a second longer than the one before, so their details differ too.
+            var queued = queue.Enqueue(file, NewRecording(appId: 10001, seconds: 12 + index));
+            Assert.NotNull(queued);
+            clips.Add((bytes, queued!.FilePath));
+        }
+        Assert.Equal(recordingCount, queue.List().Count());
 
         using var api = backend.NewClient();
         var progress = new List<double>();
@@ -98,18 +106,35 @@
 
         var result = await worker.DrainAsync();
 
-        // The drain handles exactly this one recording, and DrainResult must match these four
+        // One drain handles every queued recording, and DrainResult must match these four
         // counts.
-        Assert.Equal(new DrainResult(1, 0, 0, 0), result);
+        Assert.Equal(new DrainResult(recordingCount, 0, 0, 0), result);
         Assert.Empty(queue.List());
         Assert.Equal(1d, progress.Last());
-        var stored = Assert.Single(Directory.GetFiles(backend.Stub.StorageDirectory, "video.mp4", SearchOption.AllDirectories));
-        Assert.Equal(bytes, File.ReadAllBytes(stored));
-        Assert.False(File.Exists(queued!.FilePath));
-        Assert.Equal(keepLocalCopies, File.Exists(Path.Combine(kept, Path.GetFileName(queued.FilePath))));
-        // Both theory cases share the storage folder, so the uploaded copy is removed; otherwise
-        // the next case's Assert.Single would find two files.
-        File.Delete(stored);
+        // The theory cases share the storage folder, so the uploaded copies are removed as soon as
+        // they are read; otherwise the next case would count them as its own.
+        var stored = Directory.GetFiles(backend.Stub.StorageDirectory, "video.mp4", SearchOption.AllDirectories);
+        var copies = stored.Select(path => File.ReadAllBytes(path)).OrderBy(copy => copy.Length).ToList();
+        foreach (var path in stored)
+            File.Delete(path);
+        Assert.Equal(recordingCount, copies.Count);
+
+        // Each clip is longer than the one before, so the copies ordered by length line up with
+        // the clips, whatever folders the backend put them in.
+        for (var index = 0; index < recordingCount; index++)
+        {
+            var (bytes, queuedPath) = clips[index];
+            Assert.Equal(bytes, copies[index]);
+            Assert.False(File.Exists(queuedPath));
+            var keptPath = Path.Combine(kept, Path.GetFileName(queuedPath));
+            Assert.Equal(keepLocalCopies, File.Exists(keptPath));
+            if (keepLocalCopies)
+                Assert.Equal(bytes, File.ReadAllBytes(keptPath));
+        }
+
+        // Nothing is left over, so a second drain must not send anything again.
+        Assert.Equal(new DrainResult(0, 0, 0, 0), await worker.DrainAsync());
+        Assert.Empty(Directory.GetFiles(backend.Stub.StorageDirectory, "video.mp4", SearchOption.AllDirectories));
     }
 
     /// <summary>
@@ -122,12 +147,13 @@
             IsVisible: true, IsMinimized: minimized, IsCloaked: false);
 
     /// <summary>
-    /// 720 frames over 12 seconds matches the 60 fps target frame rate.
+    /// Describes a recording whose frame count matches the 60 fps target frame rate, by default
+    /// 720 frames over 12 seconds.
     /// </summary>
-    internal static QueuedRecording NewRecording(int? appId) => new()
+    internal static QueuedRecording NewRecording(int? appId, int seconds = 12) => new()
     {
-        Duration = TimeSpan.FromSeconds(12),
-        FramesWritten = 720,
+        Duration = TimeSpan.FromSeconds(seconds),
+        FramesWritten = seconds * 60,
         Encoder = "test encoder",
         CaptureTier = "Background",
         Reason = "TargetClosed",
@@ -136,4 +162,12 @@
         TargetFrameRate = 60,
         BitrateBitsPerSecond = 8_000_000,
     };
+
+    /// <summary>
+    /// Bytes cycling through 0 to 255 (the byte cast wraps), so the backend's copy can be compared
+    /// byte for byte. The first clip has 300,000 bytes; each later one starts one value further on
+    /// and is 1,000 bytes longer, so no two clips are alike.
+    /// </summary>
+    private static byte[] ClipBytes(int index) =>
+        Enumerable.Range(index, 300_000 + index * 1_000).Select(i => (byte)i).ToArray();
 }
